The sniper tower and the AT gun have two barrels, but both barrels' muzzle positions sit on exactly the same spot in every direction, so their shots look like they come from one barrel. The two should sit side by side, whichever way the weapon faces.

For the sniper tower and the AT gun, AddWeapon calls Muzzle twice, with MuzzleDoubleBarrel_01 and MuzzleDoubleBarrel_02. Nothing but the name differs between the calls. Each barrel is a plain child of part01 and gets its sixteen positions from Positioned, which looks only at the direction index: 0.6 forward, turned by 22.5 degrees per step, and 0.8 up. The two sets are therefore identical. The building controller probably moves each muzzle to the position for the current direction, so the second barrel would simply repeat the first.

The cheapest idea is to shift the second barrel object by a fixed local offset. That works only for some directions: a shift along x separates the barrels facing N, but facing E it puts one in front of the other, because the positions turn and the barrel object does not. The sideways distance has to turn with the direction, so it belongs in Positioned, next to the rotation already computed there. I pass it down from Muzzle through Positions as an optional value that defaults to zero, so a caller with no second barrel need not mention it.

With the present lines, direction N (index 0) gives (0, 0.8, 0.6) for both barrels, and E (index 4) gives (0.6, 0.8, 0) for both, up to rounding. With a side of -0.1 for the first barrel and 0.1 for the second, N gives (-0.1, 0.8, 0.6) and (0.1, 0.8, 0.6), while E gives (0.6, 0.8, 0.1) and (0.6, 0.8, -0.1). The barrels stay 0.2 apart all the way round, with the first on the left as seen along the line of fire.

I keep the forward term as it is and add the sideways term separately, so a zero side adds nothing and positions made without one stay where they are. Object names and hierarchy do not change either, which matters because the game probably finds these parts by name. A test should pin the 0.2 gap for several directions, including a diagonal one, and check that a position made without a side still lands on the old point. The value 0.1 is my choice for a believable gap and may want adjusting by eye.

@@ -170,8 +170,8 @@
 				break;
 			case Base.BuildingType.SniperTower:
 			case Base.BuildingType.ATGun:
-				Muzzle(part01, "MuzzleDoubleBarrel_01", "MuzzlePosition_");
-				Muzzle(part01, "MuzzleDoubleBarrel_02", "MuzzlePosition_");
+				Muzzle(part01, "MuzzleDoubleBarrel_01", "MuzzlePosition_", -0.1f);
+				Muzzle(part01, "MuzzleDoubleBarrel_02", "MuzzlePosition_", 0.1f);
 				break;
 			case Base.BuildingType.Bunker:
 				GameObject loopholes = Child("MuzzleRandomize", part01);
@@ -204,23 +204,26 @@
 		}
 	}
 
-	static void Muzzle(GameObject part01, string name, string prefix)
+	// side: how far the barrel sits to the right (negative: to the left) of the line of fire, in every direction.
+	static void Muzzle(GameObject part01, string name, string prefix, float side = 0f)
 	{
 		GameObject barrel = Child(name, part01);
 		Child("Muzzle", Child("Muzzle", barrel)).AddComponent<MeshRenderer>();
-		Positions(barrel, prefix);
-	}
-
-	static void Positions(GameObject parent, string prefix)
+		Positions(barrel, prefix, side);
+	}
+
+	static void Positions(GameObject parent, string prefix, float side = 0f)
 	{
 		for (int i = 0; i < directions.Length; i++)
-			Positioned(prefix + directions[i], parent, i);
-	}
-
-	static GameObject Positioned(string name, GameObject parent, int direction)
+			Positioned(prefix + directions[i], parent, i, side);
+	}
+
+	static GameObject Positioned(string name, GameObject parent, int direction, float side = 0f)
 	{
 		GameObject part = Child(name, parent);
-		part.transform.localPosition = Quaternion.AngleAxis(direction * 22.5f, Vector3.up) * Vector3.forward * 0.6f + Vector3.up * 0.8f;
+		Quaternion rotation = Quaternion.AngleAxis(direction * 22.5f, Vector3.up);
+		Vector3 sideways = rotation * new Vector3(side, 0f, 0f);
+		part.transform.localPosition = rotation * Vector3.forward * 0.6f + sideways + Vector3.up * 0.8f;
 		return part;
 	}
 
